The page orientation drifts away from the viewport. A setup from `CreateDefault` keeps the orientation chosen when it was built, so resizing it to a portrait viewport still reports landscape. A setup built with the plain constructor never gets an orientation from its viewport at all and reports whatever the enum starts at. Orientation conditions then contradict width conditions on the same page. Orientation should match the current viewport, square counting as landscape, for every setup whose caller has not chosen one. An orientation that a caller sets explicitly must still win, including after later viewport changes.

`PageOrientation` is a plain stored value today. The getter returns the `orientation` field and the setter writes it, and nothing connects it to `viewportSize`. The `ViewportSize` setter only stores the new size. The one place that relates the two is `CreateDefault`, which compares width and height once, just before returning, and assigns the result. From then on the two values are independent, although one is meant to describe the other.

That gives two wrong results with one cause. The first is staleness: any caller that takes the default setup and then gives it a real viewport keeps the orientation of the old size. The second is that the constructor sets `viewportSize` to 1024×768 but never touches `orientation`, so a directly constructed setup reports the zero member of the enum. Whether that member happens to fit 1024×768 is luck, and it cannot fit every size assigned afterwards.

It matters because the consumers look at both values. `OrientationSelector` compares its expected orientation with the page's, while `WidthEqualsOtherCondition` compares a number with the viewport width. After a resize the width check sees the new viewport and the orientation check still sees the old one, so a single page can satisfy a combination of conditions that no real viewport has.

Take the fallback case in `CreateDefault`, where the viewport becomes 1024×768. The comparison 1024 >= 768 holds, so the orientation is `Landscape`. If a caller then sets `ViewportSize` to 600×800, the present code still returns `Landscape`, because the field was written earlier and nobody revisits it. With the new getter the same read compares 600 >= 800, which is false, and returns `Portrait`. Setting the viewport back to 1024×768 brings `Landscape` back without further action by the caller.

I want to work the orientation out on read rather than refresh the field inside the `ViewportSize` setter. Refreshing in the setter would fix the resize case, but the constructor writes `viewportSize` directly and would need its own call, and every future write to the field would have to remember the same step. Deriving the value in the getter leaves no second copy to go stale. The comparison is two integers, so there is nothing worth storing.

The property also has a public setter, and that has to keep its meaning. A caller that assigns `Portrait` to a setup with a wide viewport, perhaps for a printed page, gets `Portrait` back today, and it stays `Portrait` when the viewport changes. So the setter records that a choice was made, in `orientationAssigned`, and the getter prefers the stored value once that flag is true. I use a separate flag and not a special enum value, because any member of `Orientation` is a legitimate thing to assign, including the one the field starts with.

For that to work, `CreateDefault` must stop assigning `PageOrientation`. If it kept doing so, the default setup would count as explicitly chosen and would be frozen just as it is now. The comparison itself moves to a small private helper, `GetOrientation`, with the same `>=`, so a default setup that nobody modifies reports exactly what it reports today. A square viewport such as 1024×1024 remains `Landscape`, and an empty 0×0 size also falls on that side, as the old comparison would have placed it.

I leave the page size alone. `CreateDefault` copies the viewport into `PageSize`, and that copy is reasonable as a snapshot: the page or screen a viewport sits on does not necessarily shrink when the viewport does. The constructor likewise still leaves `pageSize` at 0×0, as its comment says. Orientation is different, because the existing rule already defines it purely by the viewport's proportions.

One consequence deserves attention. Code that copies settings by assigning one setup's `PageOrientation` to another pins the target, since the setter cannot tell a copied value from a chosen one. That is what such code gets today as well, so nothing becomes worse, but it does not gain the new behaviour either. There is also no way to return to following the viewport after an assignment; a caller can build a fresh setup instead, and I see no need to widen the class for it. The header comment says that `CreateDefault` picks the orientation, which stops being true, so it has to describe the new rule.

Tests should pin down the transitions more than the single values. A default setup resized to 600×800 must report `Portrait`, and `Landscape` again after going back to 1024×768. A directly constructed setup must report `Landscape` before anything is assigned and `Portrait` after a 768×1024 viewport. A square viewport must stay `Landscape`. Finally, assigning `Portrait` on a 1024×768 viewport and then resizing to 1280×720 must still give `Portrait`, which guards the explicit choice.

@@ -3,8 +3,10 @@
  * resolution, scan mode and an enabled flag. The constructor gives fixed defaults: 96 dpi, a
  * 1024×768 viewport, margins with top 8 and bottom and left 0, and disabled. CreateDefault builds
  * on that. It sets screen media, sizes the viewport to the primary display, falls back to 1024×768
- * on a SecurityException, copies the viewport into the page size and picks the orientation from
- * the aspect ratio.
+ * on a SecurityException and copies the viewport into the page size.
+ *
+ * On every instance the orientation follows the aspect ratio of the current viewport until a
+ * caller assigns one. An assigned orientation is kept, even if the viewport changes later.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Css;
@@ -18,7 +20,11 @@
 
     private Size pageSize;
 
+    // Only meaningful while orientationAssigned is true. Otherwise PageOrientation is worked out
+    // from viewportSize.
     private Orientation orientation;
+
+    private bool orientationAssigned;
 
     private Margins2 margins;
 
@@ -35,6 +41,8 @@
         margins = new PageSetup.Margins2();
         resolution = new CssLength(96f, CssUnitType.Dpi);
         isEnabled = false;
+        // No orientation is chosen yet, so PageOrientation follows viewportSize.
+        orientationAssigned = false;
         // pageSize is not set here, so it stays at Size's default of 0×0 until assigned.
         viewportSize = new Size(1024, 768);
     }
@@ -60,18 +68,8 @@
                 setup.ViewportSize = new Size(1024, 768);
             }
             setup.PageSize = setup.ViewportSize;
-            Orientation o;
-            // A square or wider viewport counts as landscape. For example, 1024×768 gives
-            // Landscape, 1024×1024 gives Landscape and 768×1024 gives Portrait.
-            if (setup.ViewportSize.Width >= setup.ViewportSize.Height)
-            {
-                o = Orientation.Landscape;
-            }
-            else
-            {
-                o = Orientation.Portrait;
-            }
-            setup.PageOrientation = o;
+            // PageOrientation is deliberately not assigned here. Assigning it would fix the value
+            // and stop it from following the viewport when a caller changes the size later.
             return setup;
         }
     }
@@ -88,10 +86,36 @@
         set { viewportSize = value; }
     }
 
+    /// <summary>
+    /// Follows the current viewport until a value is assigned. An assigned value is returned
+    /// unchanged from then on, whatever the viewport size is.
+    /// </summary>
     public Orientation PageOrientation
     {
-        get { return orientation; }
-        set { orientation = value; }
+        get
+        {
+            if (orientationAssigned)
+            {
+                return orientation;
+            }
+            return GetOrientation(viewportSize);
+        }
+        set
+        {
+            orientation = value;
+            orientationAssigned = true;
+        }
+    }
+
+    private static Orientation GetOrientation(Size size)
+    {
+        // A square or wider size counts as landscape. For example, 1024×768 gives Landscape,
+        // 1024×1024 gives Landscape and 768×1024 gives Portrait.
+        if (size.Width >= size.Height)
+        {
+            return Orientation.Landscape;
+        }
+        return Orientation.Portrait;
     }
 
     public Size PageSize
